Reading from the driver's INI file silently cuts every value to 254 characters. The buffer is fixed at 255, so a long datapoint file path comes back shortened, with nothing to show it happened. Reads should return the whole stored value however long it is, up to a fixed upper bound.

There is also no way to find out which keys a section holds. The datatype filter section can only be read one key at a time, by a caller that already knows the names. The class should be able to list every key name in a section, in file order.

Today `ReadValue` allocates a `StringBuilder` of capacity 255 and passes 255 as the size to `GetPrivateProfileString`. The API writes at most size minus one characters plus a terminator. Any value longer than 254 characters is therefore cut, and the API only signals this through its return value, which the current code throws away. The comment above the call even says that the API cuts longer values to fit the buffer, so the limit is known but not handled. For the `DATAPOINT_FILE` key, which holds a full file path chosen in the import dialog, a deeply nested path can realistically exceed that. The caller then puts the shortened string into `txtSymFile.Text` and later writes it back, which would make the loss permanent.

The fix I want keeps the existing call shape and reacts to its result. The documented behaviour is that, when both section and key are given and the buffer is too small, the return value equals size minus one. So I read with an initial buffer. If the returned length is below size minus one, the value is complete and I return it. If it equals size minus one, I double the buffer and try again. A value whose length is exactly size minus one also triggers one extra round, which costs a second read but gives the right answer. To keep this from running away on a corrupt file, the growth stops at a ceiling. I pick 32767 characters, and once the buffer is at that size I return whatever came back. The two sizes become private constants next to the existing section and key constants. That way the starting size and the ceiling are named once and shared by both reading paths.

I considered just raising the fixed 255 to something large like 4096. That still leaves a silent cut, only at a different length, and it allocates a large buffer for every short filter value. Growing on demand fixes the truncation for anything under the ceiling and keeps the common case to a single read with a small buffer. I also considered querying the length first, but the profile API has no length-only call, so retrying is the natural approach.

Here is an example. Take a stored datapoint path of 300 characters. Under the present lines, the 255 buffer receives the first 254 characters and `ReadValue` returns them. Under the new lines, the first read uses 256, gets back 255 characters with a return value of 255, which is 256 minus one, and so retries with 512. The second read returns 300, which is below 511, so all 300 characters are returned. A short filter value such as "1" returns 1 on the first read with a 256 buffer and goes straight out, as before.

The second half of the need is listing keys. Passing a null key name to `GetPrivateProfileString` makes it fill the buffer with every key name in the section. Each name is ended by a null character, and the list ends with an extra null. A `StringBuilder` cannot carry that, because marshaling stops at the first embedded null, so I only ever get the first key. I therefore declare a second entry point to the same native function, through the `EntryPoint` field of `DllImport`, that takes a `char[]`. Under the default ANSI marshaling, `char` is not blittable. The array would then be marshaled in one direction only, so it needs `[Out]` for the filled buffer to come back. `System.Runtime.InteropServices` is already imported, so no new using is needed for that attribute.

In the null-key mode, truncation is reported differently: the return value is size minus two. The new key-listing method uses the same grow-and-retry loop with that threshold and the same ceiling. It builds a string from the first `iLen` characters and splits it on the null character with `StringSplitOptions.RemoveEmptyEntries`. For a section holding keys AI and DI, the buffer holds AI, a null, DI and a null, and the return value is 6. The result is the array AI, DI. An absent section gives a return of 0 and an empty array. If an exception happens, the method follows the class's convention and swallows it, returning an empty array rather than null. A caller can then loop over the result without a check.

One edge case is a key list that still does not fit at the ceiling. In that case the last name may be partial. I document this in the method comment rather than hide it, since 32767 characters of key names in a filter section is far outside normal use. Another edge case is ANSI double-byte code pages. There the byte count returned by the API could exceed the converted character count. Taking `iLen` characters from a buffer of `iSize` never goes out of range, because `iLen` is below `iSize`, and any trailing zeros are dropped by the split. So the worst case is still a correct list.

`WriteValue` stays exactly as it is, and so does the path logic in the `INIFile` getter. Existing calls to `ReadValue` with the two section constants keep their signature and return type. They receive the same strings they get today for every value under 255 characters, and the full string for longer ones. The public constants keep their names and values, so nothing about the stored file format changes.

A few comments become false or incomplete and need to change. The file header says both calls swallow exceptions. There will now be three public methods, so I reword it to say every call does, and I note that reads grow their buffer up to a ceiling. The comment above the read about capacity and size matching loses its note on cutting, and a new one explains the size minus one signal. The empty returns tag on `ReadValue` gets a real description, including the 32766-character upper bound that follows from the ceiling.

Testing should pin down several things. A value of 254 characters needs one read and comes back intact. A value of exactly 255 characters exercises the boundary retry. A value of 300 characters is now returned whole where it used to stop at 254. A value longer than 32766 characters is returned cut to 32766 characters. A missing key still yields the empty string. For key listing, a test should check that a section with several keys returns them in file order. A missing section should give an empty array, not null. A section whose key names add up to more than 256 characters should still be listed completely.

I also want to confirm that doubling from 256 reaches the ceiling in a bounded number of steps: 512, 1024 and so on up to 16384, then `Math.Min` clamps to 32767. That means at most eight reads for the worst value, and the loop always ends, because the ceiling check stops it once the buffer reaches the maximum.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes string values in an INI file through the Windows profile-string API. The file
- * path is worked out once from the assembly's location and then cached. Both calls swallow
- * exceptions, so a failing read returns the same empty string as a missing key, and a failing
- * write gives no sign.
+ * path is worked out once from the assembly's location and then cached. Every call swallows
+ * exceptions, so a failing read returns the same empty result as a missing key or section, and a
+ * failing write gives no sign. Reads grow their buffer until the whole value fits, up to a fixed
+ * ceiling, instead of cutting long values short.
  */
 namespace BradeVel.Drivers.GARRITRO_SAPS
 {
@@ -21,6 +22,15 @@
         public const string INI_SECTION_TYPE_FILTER = "DATATYPE_FILTER";
 
         public const string INI_KEY_DATAPOINT_FILE = "DATAPOINT_FILE";
+
+        /// <summary>
+        /// First buffer size tried when reading; the buffer doubles from here until the value fits.
+        /// </summary>
+        private const int READ_BUFFER_INITIAL = 256;
+        /// <summary>
+        /// Largest buffer a read will grow to; anything longer is returned cut to this size.
+        /// </summary>
+        private const int READ_BUFFER_MAX = 32767;
         #endregion
 
         #region Member Variables
@@ -41,6 +51,12 @@
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string strSection,
                  string strKey, string strDefault, StringBuilder retVal,
+                 int iSize, string strPath);
+
+        // To Retrieve the null-separated key names of a section from INIFile
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
+        private static extern int GetPrivateProfileKeys(string strSection,
+                 string strKey, string strDefault, [Out] char[] retVal,
                  int iSize, string strPath);
         #endregion
 
@@ -89,23 +105,63 @@
         /// </summary>
         /// <param name="strSection"></param>
         /// <param name="strKey"></param>
-        /// <returns></returns>
+        /// <returns>the whole stored value, up to READ_BUFFER_MAX - 1 characters, or an empty
+        /// string if the section or key is absent</returns>
         public string ReadValue(String strSection, String strKey)
         {
             try
             {
-                // This capacity and the size passed below must match; the API cuts longer values
-                // to fit the buffer.
-                StringBuilder str_ret = new StringBuilder(255);
-                // An absent section or key yields the empty default.
-                GetPrivateProfileString(strSection, strKey, String.Empty, str_ret, 255, INIFile);
-                return str_ret.ToString();
+                int iSize = READ_BUFFER_INITIAL;
+                while (true)
+                {
+                    // This capacity and the size passed below must match.
+                    StringBuilder str_ret = new StringBuilder(iSize);
+                    // An absent section or key yields the empty default.
+                    int iLen = GetPrivateProfileString(strSection, strKey, String.Empty, str_ret, iSize, INIFile);
+                    // The API returns iSize - 1 when it had to cut the value to fit; only then is
+                    // a larger buffer worth trying.
+                    if (iLen < iSize - 1 || iSize >= READ_BUFFER_MAX)
+                    {
+                        return str_ret.ToString();
+                    }
+                    iSize = Math.Min(iSize * 2, READ_BUFFER_MAX);
+                }
             }
             catch
             {
                 return string.Empty;
             }
         }
+        /// <summary>
+        /// read the names of all keys in a section of the INI file
+        /// </summary>
+        /// <param name="strSection"></param>
+        /// <returns>the key names in file order, or an empty array if the section is absent; if
+        /// the names exceed READ_BUFFER_MAX characters the last one may be cut</returns>
+        public string[] ReadKeys(String strSection)
+        {
+            try
+            {
+                int iSize = READ_BUFFER_INITIAL;
+                while (true)
+                {
+                    char[] ret = new char[iSize];
+                    // With no key given, the API fills the buffer with every key name of the
+                    // section, each ended by a null character.
+                    int iLen = GetPrivateProfileKeys(strSection, null, String.Empty, ret, iSize, INIFile);
+                    // The API returns iSize - 2 when the list had to be cut to fit.
+                    if (iLen < iSize - 2 || iSize >= READ_BUFFER_MAX)
+                    {
+                        return new string(ret, 0, iLen).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                    }
+                    iSize = Math.Min(iSize * 2, READ_BUFFER_MAX);
+                }
+            }
+            catch
+            {
+                return new string[0];
+            }
+        }
         #endregion
     }
 }
